For each micro game we save how many rounds were won and lost, but nothing about the order they came in. A player who wins eight in a row looks the same as one who wins eight scattered among losses, so the game has no streak to celebrate. We want the current run of consecutive wins and the longest run so far to be saved and readable per micro game. Code that already stores the totals should keep working untouched and feed the streaks. Existing saved totals must stay valid, and counting starts from zero.

The saved record of a micro game is two independent integers, one under TOTAL_WINS_{0} and one under TOTAL_LOST_{0}. The setters write whatever they are given and know nothing about what was there before. That is enough for a tally, but a streak is a statement about order, and two sums carry no order. Wins at 8 and losses at 3 fit a run of eight just as well as a run of two, so no reader can work a streak out afterwards. It has to be noted at the moment a total moves.

The moment a total moves is visible inside the setters, if they look at the stored value before overwriting it. A wins total that goes up means that many more wins; a losses total that goes up means the run is broken. So I let SetTotalWinsForGame and SetTotalLostForGame read the previous total first, save the new one exactly as today, and then adjust two further saved values: the current streak and the best streak for that micro game.

The obvious alternative is a separate method that records one finished round as won or lost and does everything itself. It reads nicely, but it helps only once callers move over to it. GameRunProgression fetches both totals and then stores both back through the existing setters; until that code changed, the streaks would sit at zero, and afterwards there would be two routes to the same totals, one of which forgets the streak. Deriving the streak inside the setters keeps one route and asks nothing of the callers.

That calling pattern matters for one detail. Both totals are stored back together, and after a single round probably only one of them has changed. Storing an unchanged number must therefore do nothing to the streak. I compare strictly: only a losses value greater than the previous one resets the run, and only a wins value greater than the previous one extends it. If any call to the losses setter counted as a loss, every won round would wipe its own streak straight away.

Take a micro game with 4 wins and 2 losses saved and no streak yet. Today, setting wins to 5 and losses to 2 leaves 5 and 2, and that is all there is. With the new lines the same two calls leave 5 and 2 as well, but the wins call sees a rise of one and saves a current streak of 1 and a best of 1, while the losses call sees 2 against 2 and leaves them alone. If the next round is lost, wins are stored as 5 again, losses go to 3, the current streak becomes 0 and the best stays 1.

A total can also go down, for instance if something clears a game's record by storing 0. A streak longer than the number of wins would be nonsense, so when wins drop I cap both streak values at the new total. With a current streak of 3 and a best of 5, storing 2 wins leaves 2 and 2, and storing 0 leaves both at 0. A drop in losses says nothing about consecutive wins, so it changes neither value.

If a caller raises both totals between reads, the order of the two calls decides the outcome: wins first and then losses ends at a current streak of 0, with the wins counted towards the best, while the reverse order leaves the new wins as the current run. The totals cannot tell me which really came first, and I do not want to pretend otherwise. The comments on the setters say what a rise does, which should be enough for anyone storing several rounds at once.

For players with existing saves, both streak values load with a default of 0, just as the totals do. I considered seeding the streak from the wins total when there are no losses, since that case is unambiguous, but then old players would start from different rules depending on their record. Starting everyone at zero is easier to explain. The two existing key formats and the numbers stored under them do not change; the streaks live under keys of their own.

The cost is one extra load per setter call, plus two more loads when the wins total changes, and one or two extra saves when wins change or losses rise. The best streak is written on a win only when the current run passes it. I assume SaveManager is cheap enough for that at the end of a round, which still has to be checked, but it is the same kind of access the totals already make. The setters' signatures stay as they are, and so do the getters for the totals.

Tests should pin down the sequence rather than single calls: a few wins stored one by one, with losses stored back unchanged each time, give a matching current and best streak; a loss zeroes the current one and keeps the best; a shorter second run leaves the best alone and a longer one raises it. I would add a case that lowers wins below the best, and one with two micro game IDs to show that their streaks do not mix. The class summary should mention streaks too, since it spells out what is saved here.

@@ -4,8 +4,8 @@
 namespace Landano.CYLAVEL.Common
 {
 	/// <summary>
-	/// The game's own saved values that belong to no other part: per micro game win and loss totals, the characters
-	/// the player has, and the main menu's first-run steps.
+	/// The game's own saved values that belong to no other part: per micro game win and loss totals and win streaks,
+	/// the characters the player has, and the main menu's first-run steps.
 	/// </summary>
 	public static class CYLAVELSaveDataHandler
 	{
@@ -17,6 +17,8 @@
 
 		private const string TOTAL_WINS_KEY_FORMAT = "TOTAL_WINS_{0}";
 		private const string TOTAL_LOST_KEY_FORMAT = "TOTAL_LOST_{0}";
+		private const string WIN_STREAK_KEY_FORMAT = "WIN_STREAK_{0}";
+		private const string BEST_WIN_STREAK_KEY_FORMAT = "BEST_WIN_STREAK_{0}";
 		private const string HAS_SEEN_START_GAME_ANNOUNCEMENT_KEY = "HasSeenStartGameAnnouncement";
 		private const string HAS_OPENED_FIRST_CRATE_KEY = "HasOpenedFirstCrate";
 		private const string AFFORDABLE_CRATE_PROMPT_NUM_LOOPS_KEY = "AffordableCratePromptNumLoops";
@@ -71,14 +73,43 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// The wins in a row since the micro game was last lost.
+		/// </summary>
+		public static int GetWinStreakForGame(string microGameID)
+		{
+			return SaveManager.Instance.Load(string.Format(WIN_STREAK_KEY_FORMAT, microGameID), 0);
+		}
+
+		/// <summary>
+		/// The most wins in a row the micro game has seen.
+		/// </summary>
+		public static int GetBestWinStreakForGame(string microGameID)
+		{
+			return SaveManager.Instance.Load(string.Format(BEST_WIN_STREAK_KEY_FORMAT, microGameID), 0);
+		}
+
 		public static int GetTotalWinsForGame(string microGameID)
 		{
 			return SaveManager.Instance.Load(string.Format(TOTAL_WINS_KEY_FORMAT, microGameID), 0);
 		}
 
+		/// <summary>
+		/// Saves the total. A rise extends the win streak by as many wins; a drop caps the streaks at the new total.
+		/// </summary>
 		public static void SetTotalWinsForGame(string microGameID, int wins)
 		{
+			int previousWins = GetTotalWinsForGame(microGameID);
 			SaveManager.Instance.Save(string.Format(TOTAL_WINS_KEY_FORMAT, microGameID), wins);
+
+			if (wins > previousWins)
+			{
+				ExtendWinStreak(microGameID, wins - previousWins);
+			}
+			else if (wins < previousWins)
+			{
+				CapWinStreaks(microGameID, wins);
+			}
 		}
 
 		public static int GetTotalLostForGame(string microGameID)
@@ -86,9 +117,38 @@
 			return SaveManager.Instance.Load(string.Format(TOTAL_LOST_KEY_FORMAT, microGameID), 0);
 		}
 
+		/// <summary>
+		/// Saves the total. A rise ends the current win streak; the best one stays.
+		/// </summary>
 		public static void SetTotalLostForGame(string microGameID, int losses)
 		{
+			int previousLosses = GetTotalLostForGame(microGameID);
 			SaveManager.Instance.Save(string.Format(TOTAL_LOST_KEY_FORMAT, microGameID), losses);
+
+			if (losses > previousLosses)
+			{
+				SaveManager.Instance.Save(string.Format(WIN_STREAK_KEY_FORMAT, microGameID), 0);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private static void ExtendWinStreak(string microGameID, int newWins)
+		{
+			int streak = GetWinStreakForGame(microGameID) + newWins;
+			SaveManager.Instance.Save(string.Format(WIN_STREAK_KEY_FORMAT, microGameID), streak);
+			if (streak > GetBestWinStreakForGame(microGameID))
+			{
+				SaveManager.Instance.Save(string.Format(BEST_WIN_STREAK_KEY_FORMAT, microGameID), streak);
+			}
+		}
+
+		private static void CapWinStreaks(string microGameID, int totalWins)
+		{
+			int streak = Math.Min(GetWinStreakForGame(microGameID), totalWins);
+			int bestStreak = Math.Min(GetBestWinStreakForGame(microGameID), totalWins);
+			SaveManager.Instance.Save(string.Format(WIN_STREAK_KEY_FORMAT, microGameID), streak);
+			SaveManager.Instance.Save(string.Format(BEST_WIN_STREAK_KEY_FORMAT, microGameID), bestStreak);
 		}
 		#endregion
 	}
